A StackLayoutAwesome keeps reacting to swipes after it has been disabled. Setting IsEnabled to false greys out or blocks the rest of a page, but a swipe on this layout still reaches the element's swipe methods and runs whatever the page hooked to them. Swipes should be ignored while the element is disabled. A swipe that began while the element was enabled and is still in progress when it gets disabled should also not complete later. Enabled layouts must behave exactly as they do today, and the renderer registration must stay the same.

Right now the renderer has no notion of whether its element wants input. Every touch and generic-motion event goes straight into `_detector`. Whenever the listener raises one of its four directional events, the matching handler casts `Element` to `StackLayoutAwesome` and calls `OnSwipeLeft`, `OnSwipeRight`, `OnSwipeTop` or `OnSwipeDown` on it. Nothing looks at `IsEnabled`, which the element inherits from `VisualElement` through `Grid`. A page that disables the layout to stop interaction still gets swipe callbacks.

Take a concrete case. The element has `IsEnabled` set to false and the user flings left across it. Today the detector recognises the fling, the listener raises `OnSwipeLeft`, and `HandleOnSwipeLeft` calls `OnSwipeLeft()` on the element, so any command or event wired to that swipe fires. After the change the same fling reaches the same handler, but the handler finds that the element is disabled and calls nothing. With `IsEnabled` true, the handler calls `OnSwipeLeft()` just as before.

The check could go in one of two places. One is in `HandleTouch` and `HandleGenericMotion`, so a disabled element never feeds the detector at all. The other is at the forwarding point in the four swipe handlers. I prefer the forwarding point. The detector is stateful: it remembers the down event of the current gesture and tracks velocity. If input is skipped while disabled and the element is re-enabled in the middle of a gesture, the detector could pair a stale down event with a fresh up event. Feeding it every event keeps its state consistent, and the decision about whether anyone hears the result stays in one place.

So each handler asks a small private helper for its target. The helper returns the element cast to `StackLayoutAwesome`. It returns null when no element is attached or when `IsEnabled` is false. Each handler then calls its swipe method through a null-conditional call. I keep the explicit cast instead of `as`. The renderer is registered only for `StackLayoutAwesome`, so the cast always succeeds for a real element, and an unexpected type still fails loudly as it does now. Casting a null `Element` simply gives null, so a swipe that arrives after detach is dropped quietly instead of throwing a null reference.

Gating at the forwarding point leaves one hole. The user puts a finger down while the element is enabled. The page disables the element, perhaps because of a swipe elsewhere or a timer. The page re-enables it before the finger lifts. The fling then completes against an enabled element and fires, even though most of it happened while the element was disabled. To close this, the renderer should make the detector forget the gesture it is tracking at the moment the element becomes disabled.

Android provides this directly. Handing a `GestureDetector` a motion event with the cancel action resets its in-progress tracking. I build one with `MotionEvent.Obtain`, using the current uptime from `SystemClock.UptimeMillis()` for both down and event time, the `Cancel` action, zero coordinates and no meta state. I pass it to `_detector.OnTouchEvent`, then recycle and dispose it. A fresh velocity tracker after a cancel has nothing but the later up event to measure, so no fling should be reported from the old gesture. The listener probably raises its swipe events from the fling callback. That still has to be checked, but a reset detector is the right outcome for any callback it uses.

The hook for "became disabled" is `OnElementPropertyChanged`, which the base renderer raises for every bindable property change on the element. I override it, call the base first so the renderer's normal property handling is unchanged, and then cancel the gesture only when `PropertyName` equals `VisualElement.IsEnabledProperty.PropertyName` and the element is now disabled. Becoming enabled needs no action, because the detector simply starts tracking from the next down event. The override needs `PropertyChangedEventArgs`, so `System.ComponentModel` has to be imported alongside the existing usings.

Detach is the same situation in another form. When `e.NewElement` is null the renderer already unsubscribes from the view's `Touch` and `GenericMotion` and from the listener's swipe events. Any gesture half-tracked at that moment is stale. If the renderer is later attached to a new element, the first up event could otherwise combine with that old down. So the detach branch cancels the pending gesture before removing the handlers. The cancel touches only `_detector` and never `Element`, so it is safe on any teardown, including one where nothing was ever subscribed. The comment above that branch says only that the handlers are removed, so it needs to mention the cancel too.

The element-replacement path stays as it is. When one element replaces another, neither branch runs and the subscriptions stay in place. The swipe handlers read `Element` at the moment a swipe fires, so they automatically check the new element's `IsEnabled`. The property-changed override is driven by whichever element the base renderer is currently listening to, so it follows the replacement as well.

Two comments describe behaviour this changes. The header says the renderer forwards each directional event to the matching element method. That is now true only while the element is enabled, and it should also say that disabling the element drops a gesture in progress. The summary above the swipe handlers says each one casts `Element` and hands the swipe over. It has to say that a disabled or missing element receives nothing. The class comment, the field comments and the constructor stay as they are.

I am deliberately not gating on `IsVisible` or `InputTransparent`. A hidden native view does not receive touches in the first place. Input transparency is a separate concern the base renderer deals with, and folding it in here would widen the change beyond what a disabled layout needs. `e.Handled` on the touch arguments is also untouched, so touch consumption and propagation behave as before.

A test should pin four things. A disabled element does not get its swipe method called when the listener raises a swipe. An enabled element still does. Raising a swipe after the element is detached does not throw. Setting `IsEnabled` to false mid-gesture and back to true before the up event yields no swipe. The existing registration check, where `Registrar` maps `StackLayoutAwesome` to `StackLayoutAwesomeRenderer`, is unaffected because the export attribute and the class name do not change.

@@ -2,7 +2,9 @@
  * Android renderer that turns raw touch input on the native view into swipe calls on the
  * StackLayoutAwesome element. Each renderer owns one listener and one GestureDetector built around
  * it. Touch and generic-motion events feed the detector, the listener raises directional events,
- * and the renderer forwards each one to the matching element method.
+ * and the renderer forwards each one to the matching element method as long as the element is
+ * enabled. Disabling the element also makes the detector drop any gesture it is tracking, so a
+ * swipe started before that moment cannot complete afterwards.
  */
 [assembly: Xamarin.Forms.ExportRenderer(typeof(AlnoTo.CustonRenders.StackLayoutAwesome), typeof(AlnoTo.Droid.Renderes.StackLayoutAwesomeRenderer))]
 namespace AlnoTo.Droid.Renderes
@@ -10,6 +12,7 @@
     using Android.Views;
     using AlnoTo.CustonRenders;
     using AlnoTo.Droid.Helpers;
+    using System.ComponentModel;
     using Xamarin.Forms;
     using Xamarin.Forms.Platform.Android;
 
@@ -40,10 +43,13 @@
         {
             base.OnElementChanged(e);
 
-            // On detach the handlers are removed. Removing a handler that was never added has no
-            // effect in C#, so this runs without error on any teardown.
+            // On detach any gesture in progress is cancelled and the handlers are removed. Removing
+            // a handler that was never added has no effect in C#, and the cancel only touches the
+            // detector, so this runs without error on any teardown.
             if (e.NewElement == null)
             {
+                this.CancelPendingGesture();
+
                 base.GenericMotion -= HandleGenericMotion;
                 base.Touch -= HandleTouch;
 
@@ -67,6 +73,34 @@
             }
         }
 
+        /// <inheritdoc />
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            // A gesture that starts while the element is enabled must not finish after it has been
+            // disabled, so the detector forgets whatever it is tracking at that moment.
+            if (e.PropertyName == VisualElement.IsEnabledProperty.PropertyName
+                && this.Element != null
+                && !this.Element.IsEnabled)
+            {
+                this.CancelPendingGesture();
+            }
+        }
+
+        /// <summary>
+        /// Feeds a cancel event to the detector so it drops any gesture it is tracking.
+        /// </summary>
+        private void CancelPendingGesture()
+        {
+            long now = Android.OS.SystemClock.UptimeMillis();
+            using (MotionEvent cancel = MotionEvent.Obtain(now, now, MotionEventActions.Cancel, 0, 0, 0))
+            {
+                this._detector.OnTouchEvent(cancel);
+                cancel.Recycle();
+            }
+        }
+
         private void HandleTouch(object sender, Android.Views.View.TouchEventArgs e)
         {
             this._detector.OnTouchEvent(e.Event);
@@ -80,27 +114,43 @@
         }
 
         /// <summary>
-        /// Each swipe handler casts Element to StackLayoutAwesome, the type this renderer is
-        /// registered for, and hands the swipe to it.
+        /// Each swipe handler asks for the swipe target, which is Element cast to
+        /// StackLayoutAwesome, the type this renderer is registered for, and hands the swipe to it.
+        /// A disabled or missing element receives nothing.
         /// </summary>
         private void HandleOnSwipeLeft(object sender, System.EventArgs e)
         {
-            ((StackLayoutAwesome)this.Element).OnSwipeLeft();
+            this.GetSwipeTarget()?.OnSwipeLeft();
         }
 
         private void HandleOnSwipeRight(object sender, System.EventArgs e)
         {
-            ((StackLayoutAwesome)this.Element).OnSwipeRight();
+            this.GetSwipeTarget()?.OnSwipeRight();
         }
 
         private void HandleOnSwipeTop(object sender, System.EventArgs e)
         {
-            ((StackLayoutAwesome)this.Element).OnSwipeTop();
+            this.GetSwipeTarget()?.OnSwipeTop();
         }
 
         private void HandleOnSwipeDown(object sender, System.EventArgs e)
         {
-            ((StackLayoutAwesome)this.Element).OnSwipeDown();
+            this.GetSwipeTarget()?.OnSwipeDown();
+        }
+
+        /// <summary>
+        /// Returns the element that should receive a swipe, or null when swipes must be ignored:
+        /// when no element is attached or when the element is disabled.
+        /// </summary>
+        private StackLayoutAwesome GetSwipeTarget()
+        {
+            var element = (StackLayoutAwesome)this.Element;
+            if (element == null || !element.IsEnabled)
+            {
+                return null;
+            }
+
+            return element;
         }
     }
 }
